Building a market rule fails with messages that do not say what was wrong with the data. When CalculationGroup or the OddsTypeDescription, BetSideBookie, BackBookie or ArbOdds column holds something unusable, the exception never names that field. For a row with up to three numbered sets of bookie columns, finding the bad cell is guesswork.

The failure should name the field or full column, including its bookie number, and say what was found and what was expected. Rows that convert today must give the same result, and the kinds of exception thrown must stay as they are.

Two kinds of conversion fail here without saying where. The first is Enum.Parse, used for the arb type from calculationGroup, the arb type from the OddsTypeDescription column, and the side from BetSideBookie plus the index. The second is the direct unboxing cast, used for BackBookie as a bool and ArbOdds as a decimal. In all five cases the exception comes straight from the runtime, which knows the value or the type but not the field it was read from.

The per-bookie columns suffer most. Their names are assembled from a prefix and idx, so the same statement runs for bookie 1, 2 and sometimes 3, and a stack trace points at the same line whichever cell was bad. The column name is at hand at the moment of failure and is simply not used. That is the root of the problem: the information exists, but only inside the expression that builds the indexer argument.

Take a row whose BetSideBookie2 is DBNull. Today ToString turns it into an empty string, and Enum.Parse throws an ArgumentException complaining generally about missing information in the string. It mentions neither the column nor OutcomeEnum. With the new lines the exception is still an ArgumentException, but its message reads: Column 'BetSideBookie2' is empty, but a member name of OutcomeEnum is expected. That is enough to go straight to the cell.

Now take a row where ArbOdds1 holds a double of 1.95. It passes the DBNull check, then the cast to decimal throws InvalidCastException, because a boxed double cannot be unboxed as a decimal. The message at best speaks of types. Afterwards it is still an InvalidCastException, now saying that column 'ArbOdds1' holds a Double where a Decimal is expected. A DBNull in BackBookie1 takes the same route and is reported as holding a DBNull where a Boolean is expected.

I could wrap the whole of each outcome's construction in one try and add the index to whatever comes out. That is shorter, but it only narrows the failure to a bookie number, leaving several columns to check, and it would have to pick one exception type for failures that differ today. Putting the name in at the point of conversion is more exact and lets each failure keep its own type. So I want one generic parse helper that takes a description of the source, a thin layer over it for columns, and one typed read for cells.

Exception types matter because a caller probably catches ArgumentException or InvalidCastException somewhere, and I would rather not have to check every one. ArgumentNullException derives from ArgumentException, so a single catch would quietly turn a null CalculationGroup into the base type. I catch the null case first and rethrow it as ArgumentNullException, using the constructor that takes a message and an inner exception. The runtime's exception is kept as the inner one in both parse cases. The one small loss is ParamName, which is no longer filled in, and it only ever described an argument of Enum.Parse.

I deliberately do not convert more leniently. Using Convert.ToDecimal for the odds or Convert.ToBoolean for the back flag would make some failing rows succeed, which is a different decision about what data is acceptable. The typed read therefore tests with the is operator, which for a boxed value accepts exactly what the cast accepts. Matching of enum names stays case-sensitive for the same reason, and a numeric string that Enum.Parse takes today is still taken.

There are a few edges. A string of only spaces is rejected by Enum.Parse just like an empty one, so I describe both as empty instead of printing quotes around blanks. A numeric string too large for the enum raises OverflowException, which is not an ArgumentException; I let that pass untouched, since it is remote for columns meant to hold names. A column that does not exist already fails in the DataRow indexer with a message naming it, so nothing is needed there. Empty ArbOdds remains legitimate, because the DBNull check still stands in front of the read.

The comments have to follow. The one above the BackBookie read speaks of a cast that throws on DBNull, and it should now say that the failure names the column. The overload taking a DataRow is also worth documenting with its two exception types, since a caller who wants to show the message to someone needs to know which ones carry it.

A test should pin the exact type and the column name in the message for an unknown OddsTypeDescription, an empty BetSideBookie2, a DBNull BackBookie1 and a double in ArbOdds1. For the entity path, a null CalculationGroup should give ArgumentNullException and an unknown one plain ArgumentException, both mentioning CalculationGroup and carrying an inner exception. One fully valid row, with ArbOdds2 left empty, should confirm that the values come through and that empty odds still raise nothing.

@@ -45,9 +45,28 @@
 
         private static ArbTypeID GetArbTypeId(string calculationGroup)
         {
-            // Enum.Parse matches the name case-sensitively and throws when the name is null or not
-            // a member.
-            return (ArbTypeID)Enum.Parse(typeof(ArbTypeID), calculationGroup);
+            return ParseEnum<ArbTypeID>(calculationGroup, "CalculationGroup");
+        }
+
+        // Matches the name case-sensitively. A null or unknown name throws the same exception type
+        // as Enum.Parse, with a message that says where the value came from.
+        private static T ParseEnum<T>(string value, string source) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(
+                    string.Format("{0} is null, but a member name of {1} is expected.", source, typeof(T).Name), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                var found = value.Trim().Length == 0 ? "is empty" : "has the value '" + value + "'";
+                throw new ArgumentException(
+                    string.Format("{0} {1}, but a member name of {2} is expected.", source, found, typeof(T).Name), ex);
+            }
         }
 
         private static Outcome CreateOutcomeFromRow(OddsEntityLight row, int idx)
@@ -71,6 +90,12 @@
         /// Builds a rule with outcomes 1 and 2, and outcome 3 only for a three-way row (a two-way
         /// row has no third outcome's fields).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arb type or a bet side is empty or unknown. The message names the column.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A back flag or odds column holds the wrong type. The message names the column.
+        /// </exception>
         public static MarketRule CreateMarketRule(DataRow row)
         {
             // The arb type comes from the OddsTypeDescription column. A value that is not an
@@ -90,19 +115,37 @@
         
         private static ArbTypeID GetArbTypeId(DataRow row)
         {
-            return (ArbTypeID)Enum.Parse(typeof(ArbTypeID), row["OddsTypeDescription"].ToString());
+            return ParseEnumColumn<ArbTypeID>(row, "OddsTypeDescription");
+        }
+
+        private static T ParseEnumColumn<T>(DataRow row, string column) where T : struct
+        {
+            return ParseEnum<T>(row[column].ToString(), "Column '" + column + "'");
+        }
+
+        // Accepts exactly what a direct cast accepts. Nothing is converted between types.
+        private static T GetColumnValue<T>(DataRow row, string column) where T : struct
+        {
+            var value = row[column];
+            if (!(value is T))
+            {
+                throw new InvalidCastException(
+                    string.Format("Column '{0}' holds a {1} where a {2} is expected.",
+                        column, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         
         private static Outcome CreateOutcomeFromRow(DataRow row, int idx)
         {
-            // BackBookie must hold a bool. This cast throws on DBNull.
-            var isBack = (bool)row["BackBookie" + idx];
+            // BackBookie must hold a bool. DBNull throws, with the column named in the message.
+            var isBack = GetColumnValue<bool>(row, "BackBookie" + idx);
             var outcome = new Outcome
             {
                 Index = idx,
                 IsBack = isBack,
-                Side = new ParticipantOutcome { Value = (OutcomeEnum)Enum.Parse(typeof(OutcomeEnum), row["BetSideBookie" + idx].ToString()) },
+                Side = new ParticipantOutcome { Value = ParseEnumColumn<OutcomeEnum>(row, "BetSideBookie" + idx) },
                 Market = new MarketOutcome { Value = row["OddsTypeBookie" + idx].ToString() },
                 Limit = new LimitOutcome(),
                 LengthRule = new GameLengthOutcome { Value = row["GameLengthRuleBookie" + idx].ToString() },
@@ -111,7 +154,7 @@
             // Only the odds column is checked for DBNull. When it is empty, OddsOriginal is left
             // unset.
             if(row["ArbOdds" + idx] != DBNull.Value)
-                outcome.OddsOriginal = (decimal)row["ArbOdds" + idx];
+                outcome.OddsOriginal = GetColumnValue<decimal>(row, "ArbOdds" + idx);
             return outcome;
         }
     }
